The printer diagnosis can come back with nothing to say while Windows itself reports a printer that cannot print. A USB printer reported as Offline adds no entry, nor does a network printer reported Offline when its reachability is unknown or when it answers with SNMP off. A print server that is offline, a page the printer cannot print and a queue awaiting deletion are also passed over.

Each of these should produce an entry with concrete manual steps, in Vietnamese or English by the language setting. Offline should not repeat a cause already listed. Physical causes should replace the general error entry, as others do.

AnalyzeQueue turns the status bits and measurements of one queue into a list of issues, and an empty list reads as a healthy printer. That makes a state which is received but never tested worse than a vague message, because the user learns nothing and has no step to try. Three of the states named above have no test of their own: print server offline, page punt and pending deletion. The Offline state does have one, but only inside the network checks and under narrow conditions.

The comment in the network section spells those conditions out. Both unreachable branches require IsNetwork, so a local printer adds nothing there. A null reachability adds no network entry either. The false-offline case needs four things together: reachable true, SNMP on, the Offline bit and a network printer. Whatever falls between those branches disappears, although Windows has said plainly that the printer is offline.

Take a USB printer with PrinterState 0x80, IsNetwork false, IsVirtual false, the spooler running, the driver installed and no other finding. No unreachable branch applies, since both need a network printer, and false-offline fails for the same reason. The list is empty. With the new check the same input gives one entry of kind PrinterOffline, telling the user to check the power and reconnect the cable. An unplugged cable is probably the most ordinary way to reach this state, so it is the case I care about most.

I could widen the existing network chain by adding an else branch for each gap. I decide against it, because that chain is organised around reachability, and a local printer has no place in it. It would also run without knowing whether some other entry already accounts for the state. A single check placed after the chain can look at everything collected so far and speak only when Offline is still unexplained.

That is the job of ExplainsOffline. A hardware fault that is more than a warning counts as an explanation, since a printer with a jam or an open door may well report Offline too, and the jam is what the user has to clear. A warning does not count, because low toner does not take a printer offline. Use Printer Offline, the two unreachable kinds and SNMP false-offline count as well, as they already describe the same condition.

A stopped or disabled spooler also counts. While the service is down, the state Windows holds for the queue is probably old, and asking the user to pull cables would send them the wrong way. Once the spooler runs again, the next check reads a fresh state, and if the printer is really offline the entry appears then. A WSD port is deliberately not on the list of explanations: it describes a fragile connection, not a present fault, so both entries may stand together.

Virtual printers are left out of the new check. A PDF or fax queue has neither a power switch nor a cable, so the advice would be nonsense. The guard sits in the condition itself and not in the method that builds the entry, which keeps that method free to assume a real device.

The wording has to differ by case even though the kind is the same. A local printer goes through Hw, because the remedy is physical: power and cable. A network printer that answers gets advice about a power cycle, the spooler and the port address, since the device is evidently alive. One whose reachability is unknown gets advice about power and network first. PrinterReachable false cannot arrive here for a network printer, because one of the two unreachable branches has already added an entry.

Using Hw for the local case has a consequence I want and should name. Hw sets IsHardwareFault, and the general ERROR entry is added only when no entry has that flag. With PrinterState 0x82 on the same USB printer, today's list holds only the general error entry. Under the new lines it holds only PrinterOffline, which is more useful. The two network variants do not set the flag, so there the general entry can still follow. HasPrimaryHardwareFault also returns true for the local case, and any code that gates automatic repair on it probably should hold back here.

Print server offline and page punt also go through Hw, next to the other states the printer reports directly. Server Unknown borrows the NotAvailable kind, but I give the offline server its own kind, because the server is known and the step is to get it running. With 0x02000000 alone on an otherwise healthy queue, the list goes from empty to one ServerOffline entry. If 0x2 is set as well, the general error gives way in the same manner.

Pending deletion is different in nature. Nothing is wrong with the device; Windows is removing the queue once its remaining jobs are gone. I therefore put it in the queue section ahead of the paused check and leave IsHardwareFault unset, so it neither hides the general error nor silences Offline. It is not marked Fixable, because whether the user wants the printer back is their decision.

New entries need new members in IssueKind. Its members carry no explicit values, so each is numbered by its position, and inserting one in the middle would shift everything after it. I append the four at the end, after GenericError, and existing numbers stay as they are. The service assigns the result of AnalyzeQueue to its diagnosis and may append a missing-default-printer entry of its own, so a longer list fits how it is used. Any place that maps kinds to icons or buttons still has to be checked for a sensible default.

All new texts pass through L, so they follow the language setting. The comment on the unreachable network entry claims to mark the only instructions that do so, which would no longer hold, and I reword it to describe just that entry. The comment on the network branches needs a pointer to the later Offline check, and the one above the general error should mention that a local Offline now counts as a specific physical fault.

Tests should pin the gaps and the silence alike. Offline on a local printer, on a network printer with null reachability, and on a reachable one with SNMP off should each give exactly one PrinterOffline entry. Offline together with a paper jam, WorkOffline, a stopped spooler or a virtual printer should give none, while Offline with low toner should still give one. I would also fix 0x82 on a local printer to a single entry, and check that pending deletion with 0x2 keeps the general error.

@@ -131,7 +131,36 @@
                 "Máy in báo máy chủ in không xác định (PrinterState SERVER_UNKNOWN 0x800000).",
                 "Kiểm tra máy chủ in / máy chia sẻ máy in có đang bật và cùng mạng không, rồi bấm “Kiểm tra lại”."));
 
-        // ── Hàng đợi tạm dừng / Use Printer Offline ──
+        // Has its own kind, unlike Server Unknown: the server is known here but is not running.
+        if ((s & StServerOffline) != 0)
+            issues.Add(Hw(IssueKind.ServerOffline,
+                L("Máy chủ in đang offline (Server Offline)", "Print server is offline (Server Offline)"),
+                L("Máy in báo máy chủ in đang offline (PrinterState SERVER_OFFLINE 0x2000000).",
+                  "The printer reports that its print server is offline (PrinterState SERVER_OFFLINE 0x2000000)."),
+                L("Bật máy chủ in / máy đang chia sẻ máy in, kiểm tra cùng mạng với máy này, rồi bấm “Kiểm tra lại”.",
+                  "Turn on the print server / the PC sharing the printer, check it is on the same network as this PC, then click “Check again”.")));
+        if ((s & StPagePunt) != 0)
+            issues.Add(Hw(IssueKind.PagePunt,
+                L("Không in được trang hiện tại (Page Punt)", "Current page cannot be printed (Page Punt)"),
+                L("Máy in báo không in được trang hiện tại (PrinterState PAGE_PUNT 0x80000) — trang có thể quá phức tạp.",
+                  "The printer reports that it cannot print the current page (PrinterState PAGE_PUNT 0x80000) — the page may be too complex."),
+                L("Giảm độ phân giải / in riêng trang bị lỗi / in từng phần, rồi bấm “Kiểm tra lại”.",
+                  "Lower the resolution / print the failing page separately / print in parts, then click “Check again”.")));
+
+        // ── Hàng đợi chờ xóa / tạm dừng / Use Printer Offline ──
+        // Pending deletion concerns the queue, not the device, so it is no hardware fault.
+        if ((s & StPendingDeletion) != 0)
+            issues.Add(new PrinterIssue
+            {
+                Kind = IssueKind.PendingDeletion,
+                Title = L("Hàng đợi đang chờ bị xóa (Pending Deletion)", "Queue is waiting to be deleted (Pending Deletion)"),
+                Detail = L("Máy in này đã bị yêu cầu xóa (PrinterState PENDING_DELETION 0x4) — Windows gỡ hẳn khi các job còn lại kết thúc.",
+                           "This printer has been marked for removal (PrinterState PENDING_DELETION 0x4) — Windows removes it once the remaining jobs are gone."),
+                Fixable = false,
+                ManualAction = L("Chờ các job còn lại kết thúc; nếu vẫn cần máy in này thì thêm lại sau khi nó biến mất, rồi bấm “Kiểm tra lại”.",
+                                 "Wait for the remaining jobs to finish; if you still need this printer, add it again after it disappears, then click “Check again”.")
+            });
+
         if (q.IsPaused || (s & StPaused) != 0)
             issues.Add(new PrinterIssue
             {
@@ -230,9 +259,10 @@
         if (q.PrinterReachable == false)
         {
             // Both unreachable branches require IsNetwork, so a local printer with
-            // PrinterReachable false adds nothing. A null reachability adds no network entry at
-            // all. The SNMP false-offline case needs all four of these: reachable true, SNMP on,
-            // the Offline bit set and a network printer.
+            // PrinterReachable false adds nothing here, and neither does a null reachability. The
+            // SNMP false-offline case needs all four of these: reachable true, SNMP on, the
+            // Offline bit set and a network printer. Offline reports that no branch covers are
+            // picked up by the check after this chain.
             if (q.PortSnmpEnabled && q.IsNetwork)
             {
                 // SNMP bật nhưng máy "Offline" — có thể là false-offline, NHƯNG ping/TCP thất bại thì
@@ -249,8 +279,8 @@
             }
             else if (q.IsNetwork)
             {
-                // The only entry in this method whose instructions change with the language
-                // setting.
+                // Only the instructions follow the language setting here; the title and detail
+                // are always Vietnamese.
                 issues.Add(new PrinterIssue
                 {
                     Kind = IssueKind.NetworkUnreachable,
@@ -279,6 +309,11 @@
             });
         }
 
+        // ── Offline chưa được mục nào ở trên giải thích ──
+        // Virtual printers are skipped: they have no power switch or cable to check.
+        if ((s & StOffline) != 0 && !q.IsVirtual && !issues.Any(ExplainsOffline))
+            issues.Add(OfflineIssue(q));
+
         // ── Driver ──
         if (!q.DriverInstalled)
         {
@@ -310,7 +345,8 @@
             });
         }
 
-        // PrinterStatus ERROR 0x2 chỉ báo lỗi chung khi chưa có lỗi vật lý cụ thể nào.
+        // PrinterStatus ERROR 0x2 chỉ báo lỗi chung khi chưa có lỗi vật lý cụ thể nào
+        // (máy in cục bộ báo Offline cũng được tính là lỗi vật lý cụ thể).
         if ((s & StError) != 0 && !issues.Any(i => i.IsHardwareFault))
             issues.Add(new PrinterIssue
             {
@@ -329,6 +365,44 @@
     /// <summary>Tạo issue lỗi vật lý (kẹt/hết/mở nắp...) — không tự sửa, hướng dẫn user thao tác tay.</summary>
     static PrinterIssue Hw(IssueKind kind, string title, string detail, string manualAction)
         => new PrinterIssue { Kind = kind, Title = title, Detail = detail, Fixable = false, IsHardwareFault = true, ManualAction = manualAction };
+
+    /// <summary>Mục đã có trong danh sách có giải thích được cờ Offline không (để không báo trùng)?</summary>
+    static bool ExplainsOffline(PrinterIssue i)
+        => (i.IsHardwareFault && !i.IsWarning)
+        || i.Kind is IssueKind.WorkOffline or IssueKind.SnmpFalseOffline
+            or IssueKind.OfflineUnreachable or IssueKind.NetworkUnreachable
+            or IssueKind.SpoolerStopped or IssueKind.SpoolerDisabled;
+
+    /// <summary>Tạo issue cho cờ Offline: máy in cục bộ là lỗi vật lý (nguồn/cáp), máy in mạng thì không.</summary>
+    static PrinterIssue OfflineIssue(QueueInput q)
+    {
+        string title = L("Máy in đang Offline", "Printer is offline");
+        if (!q.IsNetwork)
+            return Hw(IssueKind.PrinterOffline, title,
+                L("Windows báo máy in cắm trực tiếp đang Offline (PrinterState OFFLINE 0x80) — thường do tắt nguồn hoặc lỏng cáp.",
+                  "Windows reports this directly connected printer as offline (PrinterState OFFLINE 0x80) — usually it is switched off or the cable is loose."),
+                L("Kiểm tra máy in đã bật nguồn, rút rồi cắm lại cáp (thử cổng USB khác), rồi bấm “Kiểm tra lại”.",
+                  "Check that the printer is switched on, unplug and reconnect the cable (try another USB port), then click “Check again”."));
+
+        // Only true or null gets here: an unreachable network printer already has its own entry.
+        bool reachable = q.PrinterReachable == true;
+        return new PrinterIssue
+        {
+            Kind = IssueKind.PrinterOffline,
+            Title = title,
+            Detail = reachable
+                ? L("Máy in trả lời qua mạng nhưng Windows vẫn báo Offline (PrinterState OFFLINE 0x80) — trạng thái có thể đã cũ hoặc cổng trỏ sai địa chỉ.",
+                    "The printer answers over the network but Windows still reports it as offline (PrinterState OFFLINE 0x80) — the state may be old or the port may point to the wrong address.")
+                : L("Windows báo máy in mạng đang Offline (PrinterState OFFLINE 0x80), chưa xác định được có tới được máy in hay không.",
+                    "Windows reports this network printer as offline (PrinterState OFFLINE 0x80), and it is not known whether the printer can be reached."),
+            Fixable = false,
+            ManualAction = reachable
+                ? L("Tắt rồi bật lại máy in, khởi động lại Print Spooler, kiểm tra cổng đúng địa chỉ IP của máy in, rồi bấm “Kiểm tra lại”.",
+                    "Turn the printer off and on, restart the Print Spooler, check that the port has the printer's IP address, then click “Check again”.")
+                : L("Kiểm tra máy in đã bật và cùng Wi-Fi/mạng với máy tính, cáp mạng cắm chặt, rồi bấm “Kiểm tra lại”.",
+                    "Check that the printer is switched on and on the same Wi-Fi/network as this PC, with its network cable firmly connected, then click “Check again”.")
+        };
+    }
 
     /// <summary>Có lỗi vật lý chính (không phải chỉ cảnh báo)?</summary>
     public static bool HasPrimaryHardwareFault(List<PrinterIssue> issues)
@@ -575,5 +649,9 @@
         NotAvailable,    // không khả dụng / chưa nhận máy in
         NetworkUnreachable,// máy in mạng không tới được
         GenericError,
+        PrinterOffline,  // báo Offline mà chưa có nguyên nhân nào khác trong danh sách
+        ServerOffline,   // máy chủ in đang offline
+        PagePunt,        // không in được trang hiện tại
+        PendingDeletion, // hàng đợi đang chờ bị xóa
     }
 }
